The cursor reacts to a finished damage order and to a change in the external support data with two separate copies of the same decision. Keep that decision in one place so the two reactions cannot drift apart, with no change in behaviour.

BattleExternalSupportSnapshot_PresentationDataChanged asks TrySetNextAvailableUnit whether the cursor can carry on. If the answer is true it refreshes the preview at worldPosition, and if it is false it calls Back. OnDamageOrderCompleted spells out the same decision again, starting with the same test. The two are meant to agree, because both answer the question of what to do once the set of usable units may have changed. Nothing enforces that, though: a new condition for leaving the cursor, added to one, would be easy to forget in the other.

I give the decision its own private method, AdvanceToNextUnitOrLeave, and let both callbacks call it. The body under OnDamageOrderCompleted becomes the body of that method as it stands, so only the copy in the snapshot handler goes away. I could instead have one callback call the other, or register a single method for both triggers. Either would make an order completion run through a method named after a snapshot event, or the reverse, which misleads whoever reads it next. Keeping both callback names also means that whatever registers them needs no change.

The outcome is the same for each answer. When TrySetNextAvailableUnit returns true after a support data change, the present handler calls UpdatePreviewRequest once with worldPosition; the new one does the same through the shared method. When it returns false, the present handler calls Back once and requests no preview, and that also holds afterwards. The selection attempt still runs exactly once per trigger and still comes before either branch, which matters because it probably updates the selected unit that the preview relies on.

The summary on the snapshot handler remains true, so I leave it alone and describe the shared step on the new method. A test should fire each trigger with and without an eligible unit left, and check for a preview refresh in the first case and a return through Back in the second. The battle screen UI also calls Back directly, and that method is untouched.

@@ -294,14 +294,7 @@
 		/// </summary>
 		private void BattleExternalSupportSnapshot_PresentationDataChanged()
 		{
-			if (this.TrySetNextAvailableUnit())
-			{
-				this.UpdatePreviewRequest(this.worldPosition);
-			}
-			else
-			{
-				this.Back();
-			}
+			this.AdvanceToNextUnitOrLeave();
 		}
 
 		/// <summary>
@@ -577,6 +570,15 @@
 		}
 
 		private void OnDamageOrderCompleted()
+		{
+			this.AdvanceToNextUnitOrLeave();
+		}
+
+		/// <summary>
+		/// Common follow-up to a completed damage order and to a support-data change: refreshes
+		/// the preview when TrySetNextAvailableUnit succeeds, otherwise leaves the cursor.
+		/// </summary>
+		private void AdvanceToNextUnitOrLeave()
 		{
 			if (this.TrySetNextAvailableUnit())
 			{
